The action label shows no reaction when the mouse moves over it. It changes colour only once the button is pressed, so users cannot tell it is clickable until they click. Please add an opt-in hover highlight, exposed as a `HotTrack` property. When it is on, the bullet and text should be drawn in a distinct highlight colour while the pointer is over the clickable area. The highlight should clear when the pointer leaves that area or the control. When the property is off, which is the default, the label must look and behave exactly as it does today.

Today `DrawLabel` picks one pen and one brush from two states. `m_pushed` wins and selects `Const.PushedColor`. Otherwise `Enabled` chooses between the fore colour and `Const.DisableColor`. The only mouse tracking is in `OnMouseDown` and `OnMouseUp`: pressing inside `m_rcHitArea` sets `m_pushed` and invalidates, and releasing clears it. Nothing follows the pointer while no button is down, so a user passing over the label sees no cue that it acts like a button.

I want a third visual state, "hot". It sits between pushed and the normal enabled look. Pushed still takes precedence, so a press looks the same as now. Hot only replaces the plain enabled look. For colour I add `Const.HotColor` as `Color.FromArgb(200, 140, 20)`. That is a lighter orange in the same family as `PushedColor` (160, 100, 0), so hover reads as a step toward the pressed state and stays distinct from it. Like the other states it gets its own pen and brush, created once in `CreateGdiObjects`. The draw path then only selects between ready objects, as it already does.

The state comes from an `OnMouseMove` override. It tests the pointer against `m_rcHitArea` with the same `Contains(e.X, e.Y)` check that `OnMouseDown` uses, so "hot" and "can be pushed" cover exactly the same region. I invalidate only when the computed value differs from `m_hot`, so plain movement inside the area does not repaint on every message. An `OnMouseLeave` override clears the state, because moving off the control entirely produces no further move inside it. While a press is captured, move messages keep arriving from outside the control. There the hit test is false, so the highlight drops as soon as the pointer leaves the area, which is what the user expects.

I make this opt-in through a public `HotTrack` property that defaults to false. The label is already placed on forms, and turning hover colouring on everywhere would change their look without anyone asking. When `m_hotTrack` is false, `OnMouseMove` always computes "not hot". `DrawLabel` then reaches exactly the same pen and brush as today. The setter also clears `m_hot` when tracking is switched off and invalidates, so a label that was highlighted at that moment does not stay stuck in the hot colour.

Enabled needs care. A disabled control normally gets no mouse messages, but the control could be disabled while the pointer rests over it. In that case `m_hot` would still be true. Rather than also resetting it in `OnEnabledChanged`, I fold `Enabled` into the choice in `DrawLabel` with a local `hot = m_hot && Enabled`. A disabled label that is not pushed then draws with the disabled pen and brush and an outline-only bullet, as now. If it is enabled again while the pointer is still there, the highlight comes back without waiting for another move, which seems right.

`m_rcHitArea` is assigned outside this class body, probably in `CreateMemoryBitmap` during painting, like `m_bulletPts`. Before the first paint it is still the default empty rectangle, so `Contains` returns false and no hover happens. That matches how `OnMouseDown` behaves in the same window.

Two examples. Take an enabled label with `HotTrack` set to true, no button down, and the pointer moving to a point inside `m_rcHitArea`. Today nothing repaints and the text stays in the fore colour (90, 90, 45). With the new behaviour, `m_hot` turns true, the control invalidates, and the bullet fill, outline and text are drawn in (200, 140, 20). Pressing there then shows (160, 100, 0) as before, because pushed is checked first. Releasing shows the hot colour again if the pointer is still inside. Take the same move with `HotTrack` left false: `m_hot` stays false, nothing is invalidated, and the label keeps (90, 90, 45).

A test should pin down several things. With `HotTrack` off, a mouse move over the hit area leaves the drawn colours unchanged. With it on, a move inside switches to the hot colour, and a move outside or a mouse leave restores the fore colour. A press inside still shows the pushed colour while hovered. Disabling a hovered label shows the disabled outline, not the hot colour. Turning `HotTrack` off while hovered clears the highlight at once. Click behaviour must not change, since `OnClick` still depends only on `m_pushed`.

@@ -15,6 +15,7 @@
 
             public static Color DisableColor = Color.FromArgb(150, 150, 80);
             public static Color PushedColor = Color.FromArgb(160, 100, 0);
+            public static Color HotColor = Color.FromArgb(200, 140, 20);
             public static Color ForeColor = Color.FromArgb(90, 90, 45);
             public static Color BulletColor = Color.FromArgb(180, 180, 110);
         }
@@ -28,6 +29,8 @@
         }
 
         bool m_pushed = false;
+        bool m_hot = false;
+        bool m_hotTrack = false;
         Rectangle m_rcHitArea;
 
         Point[] m_bulletPts;
@@ -37,9 +40,26 @@
         Pen m_penPushed;
         Pen m_penFore;
         Pen m_penDisabled;
+        Pen m_penHot;
         Brush m_brushPushed;
         Brush m_brushFore;
         Brush m_brushDisabled;
+        Brush m_brushHot;
+
+        /// <summary>
+        /// When true, the label is drawn in the hot colour while the mouse is over the hit area.
+        /// </summary>
+        public bool HotTrack
+        {
+            get { return m_hotTrack; }
+            set
+            {
+                m_hotTrack = value;
+                if (!value)
+                    m_hot = false;
+                Invalidate();
+            }
+        }
 
         #region Painting Implementation
 
@@ -79,9 +99,11 @@
             // Parent must be set before the first paint.
             g.Clear(Parent.BackColor);
 
-            // Pushed takes precedence over disabled.
-            Pen pen = (m_pushed) ? m_penPushed : ((Enabled) ? m_penFore : m_penDisabled);
-            Brush brush = (m_pushed) ? m_brushPushed : ((Enabled) ? m_brushFore : m_brushDisabled);
+            // Pushed takes precedence over hot, and hot over the normal and disabled looks.
+            // A disabled label is never drawn hot.
+            bool hot = m_hot && Enabled;
+            Pen pen = (m_pushed) ? m_penPushed : ((hot) ? m_penHot : ((Enabled) ? m_penFore : m_penDisabled));
+            Brush brush = (m_pushed) ? m_brushPushed : ((hot) ? m_brushHot : ((Enabled) ? m_brushFore : m_brushDisabled));
 
             // A disabled bullet is drawn as an outline only.
             if (Enabled)
@@ -120,6 +142,27 @@
             Capture = false;
             m_pushed = false;
             Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            bool hot = m_hotTrack && m_rcHitArea.Contains(e.X, e.Y);
+            if (hot != m_hot)
+            {
+                m_hot = hot;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (m_hot)
+            {
+                m_hot = false;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -145,11 +188,13 @@
             m_penPushed = new Pen(Const.PushedColor);
             m_penFore = new Pen(ForeColor);
             m_penDisabled = new Pen(Const.DisableColor);
+            m_penHot = new Pen(Const.HotColor);
 
             // Brushes
             m_brushPushed = new SolidBrush(Const.PushedColor);
             m_brushFore = new SolidBrush(ForeColor);
             m_brushDisabled = new SolidBrush(Const.DisableColor);
+            m_brushHot = new SolidBrush(Const.HotColor);
         }
 
         #endregion
